The pin candidate popup offers its two preview layouts as bare radio buttons with text labels, stacked in the corner of a mostly empty panel. Users must work out from the words how the preview will be divided. Show a small diagram beside each option: two areas side by side for left/right, two stacked areas for top/bottom. The diagram of the current choice should stand out and follow every change of selection. Left-clicking a diagram should choose that option just as its radio button does. Keep the popup's overall size; the radio buttons may move to make room.

The popup has one job, picking between two ways of dividing the preview, and today it does that with words only. The two radio buttons sit at (15, 15) and (15, 37), each 16 pixels high, inside a view of 400 by 120. So everything below about y = 53 is empty, and to the right of the labels there is roughly another third of the width unused. A choice that is purely about geometry is described without showing any geometry, although there is plenty of room to show it.

What I want is a small picture per option: a frame split into left and right cells for horizontalRadioButton, and one split into top and bottom cells for verticalRadioButton. The cells are plain and identical. I do not mark which one holds the pinned image and which the candidate, because nothing in this part of the view settles that, and a wrong hint would be worse than none. The picture only answers how the area is divided.

I considered image resources for the pictures and decided against them. They would need new files and several sizes for high resolution screens, whereas two outlined rectangles are trivial to draw. The view already scales by DPI, so a child control grows with it, and if the drawing derives from the control's client area it stays sharp at every scale. Turning the radio buttons themselves into picture buttons is the other obvious route, but that gives up the familiar round mark next to the label and changes how the options look to anyone used to them.

So each option gets a plain Panel with a Paint handler. Both panels share one handler, and a small lookup tells which radio button a panel belongs to. The radio button remains the only holder of the state: the panel asks its button whether it is checked at the moment it paints, and no second copy of the selection can drift away from the first.

The geometry lives in its own method, which takes the bounds and a flag for the direction. A panel is 48 by 36, and because DrawRectangle paints one pixel beyond the width and height it is given, I pass bounds of 47 by 35. The gap is the larger of 3 and a tenth of the height, so 3 here. For the left/right option the cell width is (47 - 3) / 2 = 22, giving cells at x = 0 and x = 25, both 35 high. The right outline then ends exactly on x = 47, the last pixel column of the panel.

For the top/bottom option the same bounds give a cell height of (35 - 3) / 2 = 16, with cells at y = 0 and y = 19, each 47 wide. At double scaling the panel becomes 96 by 72, the bounds 95 by 71 and the gap 7, so the side-by-side cells are 44 wide and start at 0 and 51. I anchor the second cell to the right or bottom edge, so any pixel lost to integer division widens the gap and never leaves the picture lopsided against its frame.

For colours, the outline uses the panel's ForeColor. That is inherited from the parent unless someone sets it, so the frame follows the text colour of the view on a light or a dark background. The selected diagram is filled with the system highlight brush, and the other one stays hollow. Filled against hollow is readable even where the highlight colour is weak, which a mere change of shade would not guarantee. The pen is created for each paint and disposed there; the system brush is shared and must not be disposed.

The diagrams have to follow the selection however it changes, by mouse on the radio button, by arrow key or by a click on a picture. All of these end in RadioButton_CheckedChanged, so that is where both panels are invalidated. I do it ahead of the ignoreEvent check on purpose. That flag exists to keep the initial state from being saved back, and it has nothing to say about how the view looks. Invalidating there while the constructor runs is harmless, since the panels exist by then and a control without a handle has nothing to repaint.

Both panels are invalidated, not just the one whose button raised the event. A switch raises the event on both buttons anyway, so the cost is an extra request to repaint two tiny areas, which the system merges into the next paint. In exchange, the handler does not have to reason about the order in which the old button is cleared and the new one set. Flicker is not a concern at this size, so I leave double buffering alone.

Someone who sees a picture of the layout will click it, so the panels take clicks. The handler sets Checked on the matching radio button and goes no further with the choice. Since both buttons share a parent, the other one is cleared automatically, and the existing CheckedChanged path runs exactly as it does for a click on the button. I deliberately avoid calling the controller from the click handler, because that would be a second place that saves the choice and probably a second request per switch.

Clicking the diagram that is already selected sets Checked from true to true, which raises no event, so nothing is saved. A right click needs more care: Panel raises its click events for every mouse button, while a radio button reacts only to the left one. I therefore use MouseClick and test for MouseButtons.Left. After setting Checked I also move the focus to the radio button, so the arrow keys continue from the option just chosen. The focus call comes second, because entering an unchecked radio button can select it by itself.

The layout needs two rows of equal weight. The panels go at (15, 12) and (15, 60), so the second ends at y = 96, inside the 120 available. The radio buttons move to x = 75, at y = 22 and y = 70, which centres a 16 pixel button on a 36 pixel picture. With the design-time width of 240 the wider button ends at 315, well inside 400. The view's own Size is untouched, so whatever hosts the popup should not need to change.

One trade-off remains: a label now has 325 pixels to the right edge where it had 385. The design-time widths leave a margin, but the translated texts still have to be checked in the longest language. Tab order is unaffected, because the radio buttons keep TabIndex 0 and 1 and a Panel is not a tab stop. The panels are added to Controls, so they are disposed together with the view and need no extra clean-up.

A test should pin down the cell rectangles for 47 by 35 in both directions, including that the cells do not overlap and that the last one touches the far edge. On a live view, I would check that a left click on the unselected diagram checks its button and clears the other, that a right click changes nothing, and that a second click on the same diagram raises no further CheckedChanged. A look at 100 and 200 percent scaling covers the rest, along with a check that the filled diagram matches the stored choice when the popup first opens.

@@ -1,6 +1,7 @@
 namespace Selnevel.Jalletor.App.View.View.Popup
 {
     using System;
+    using System.Drawing;
     using System.Windows.Forms;
     using Dsf = Dsf.Utility;
     using Controller = Selnevel.Jalletor.App.Controller;
@@ -8,6 +9,7 @@
 
     /// <summary>
     /// Preview Image PIN Candidate Popup View class.<br/>
+    /// Each layout is shown with a diagram, which selects the layout when it is clicked.<br/>
     /// プレビューPIN候補ポップアップ表示ビュークラスを使用します。
     /// </summary>
     public class DAPPreviewPinCandidatePopupView : DAPView
@@ -29,6 +31,10 @@
         private System.Windows.Forms.RadioButton verticalRadioButton;
         /// <summary>左右 RadioButton</summary>
         private System.Windows.Forms.RadioButton horizontalRadioButton;
+        /// <summary>上下レイアウトの図 Panel</summary>
+        private System.Windows.Forms.Panel verticalLayoutPanel;
+        /// <summary>左右レイアウトの図 Panel</summary>
+        private System.Windows.Forms.Panel horizontalLayoutPanel;
 
         #endregion
 
@@ -78,6 +84,11 @@
         /// <param name="e">EventArgs</param>
         private void RadioButton_CheckedChanged(object sender, EventArgs e)
         {
+            // The diagrams show which button is checked, so repaint them on every change,
+            // even when the change itself is not to be saved.
+            horizontalLayoutPanel.Invalidate();
+            verticalLayoutPanel.Invalidate();
+
             // If ignore event is on, then return
             if (ignoreEvent)
             {
@@ -105,6 +116,95 @@
         }
 
         /// <summary>
+        /// Select the layout when its diagram is clicked.<br />
+        /// 図がクリックされたとき、対応するレイアウトを選択する
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">MouseEventArgs</param>
+        private void LayoutPanel_MouseClick(object sender, MouseEventArgs e)
+        {
+            Panel layoutPanel = sender as Panel;
+            // A Panel reports clicks of every mouse button, a RadioButton reacts to the left one only.
+            if (layoutPanel == null || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Checking the RadioButton raises CheckedChanged, which handles the new choice.
+            RadioButton radioButton = GetLayoutRadioButton(layoutPanel);
+            radioButton.Checked = true;
+            // Let the arrow keys continue from the chosen option.
+            radioButton.Focus();
+        }
+
+        /// <summary>
+        /// Draw the diagram of a layout. The selected one is filled.<br />
+        /// レイアウトの図を描画する。選択中の図は塗りつぶす
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">PaintEventArgs</param>
+        private void LayoutPanel_Paint(object sender, PaintEventArgs e)
+        {
+            Panel layoutPanel = sender as Panel;
+            if (layoutPanel == null)
+            {
+                return;
+            }
+
+            RadioButton radioButton = GetLayoutRadioButton(layoutPanel);
+            // DrawRectangle paints one pixel beyond the given width and height.
+            Rectangle bounds = new Rectangle(0, 0,
+                layoutPanel.ClientSize.Width - 1, layoutPanel.ClientSize.Height - 1);
+
+            using (Pen outlinePen = new Pen(layoutPanel.ForeColor))
+            {
+                foreach (Rectangle cell in GetLayoutCells(bounds, radioButton == horizontalRadioButton))
+                {
+                    if (radioButton.Checked)
+                    {
+                        e.Graphics.FillRectangle(SystemBrushes.Highlight, cell);
+                    }
+                    e.Graphics.DrawRectangle(outlinePen, cell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the RadioButton which belongs to a diagram.<br />
+        /// 図に対応するRadioButtonを取得する
+        /// </summary>
+        /// <param name="layoutPanel">Panel of the diagram</param>
+        /// <returns>RadioButton of the same layout</returns>
+        private RadioButton GetLayoutRadioButton(Panel layoutPanel)
+        {
+            return (layoutPanel == horizontalLayoutPanel) ? horizontalRadioButton : verticalRadioButton;
+        }
+
+        /// <summary>
+        /// Divide the bounds into the two cells of a layout.<br />
+        /// 領域をレイアウトの2つのセルに分割する
+        /// </summary>
+        /// <param name="bounds">Area of the diagram</param>
+        /// <param name="sideBySide">true for left and right cells; false for top and bottom cells.</param>
+        /// <returns>The two cells</returns>
+        private static Rectangle[] GetLayoutCells(Rectangle bounds, bool sideBySide)
+        {
+            // The gap grows with the diagram on high DPI screens.
+            int gap = Math.Max(3, bounds.Height / 10);
+            Size cellSize = sideBySide ?
+                new Size((bounds.Width - gap) / 2, bounds.Height) :
+                new Size(bounds.Width, (bounds.Height - gap) / 2);
+
+            // The second cell is aligned to the far edge, so rounding only affects the gap.
+            return new Rectangle[]
+            {
+                new Rectangle(bounds.Location, cellSize),
+                new Rectangle(bounds.Right - cellSize.Width, bounds.Bottom - cellSize.Height,
+                    cellSize.Width, cellSize.Height)
+            };
+        }
+
+        /// <summary>
         /// Load string resources.<br />
         /// 文字列リソースに展開する
         /// </summary>
@@ -157,12 +257,14 @@
         {
             this.horizontalRadioButton = new System.Windows.Forms.RadioButton();
             this.verticalRadioButton = new System.Windows.Forms.RadioButton();
+            this.horizontalLayoutPanel = new System.Windows.Forms.Panel();
+            this.verticalLayoutPanel = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // rdoLeftRight
             // 
             this.horizontalRadioButton.AutoSize = true;
-            this.horizontalRadioButton.Location = new System.Drawing.Point(15, 15);
+            this.horizontalRadioButton.Location = new System.Drawing.Point(75, 22);
             this.horizontalRadioButton.Name = "rdoLeftRight";
             this.horizontalRadioButton.Size = new System.Drawing.Size(231, 16);
             this.horizontalRadioButton.TabIndex = 0;
@@ -174,7 +276,7 @@
             // 
             this.verticalRadioButton.AutoSize = true;
             this.verticalRadioButton.Checked = true;
-            this.verticalRadioButton.Location = new System.Drawing.Point(15, 37);
+            this.verticalRadioButton.Location = new System.Drawing.Point(75, 70);
             this.verticalRadioButton.Name = "rdoTopBottom";
             this.verticalRadioButton.Size = new System.Drawing.Size(240, 16);
             this.verticalRadioButton.TabIndex = 1;
@@ -183,12 +285,32 @@
             this.verticalRadioButton.UseVisualStyleBackColor = true;
             this.verticalRadioButton.CheckedChanged += new System.EventHandler(this.RadioButton_CheckedChanged);
             // 
+            // pnlLeftRight
+            // 
+            this.horizontalLayoutPanel.Location = new System.Drawing.Point(15, 12);
+            this.horizontalLayoutPanel.Name = "pnlLeftRight";
+            this.horizontalLayoutPanel.Size = new System.Drawing.Size(48, 36);
+            this.horizontalLayoutPanel.TabIndex = 2;
+            this.horizontalLayoutPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.LayoutPanel_Paint);
+            this.horizontalLayoutPanel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.LayoutPanel_MouseClick);
+            // 
+            // pnlTopBottom
+            // 
+            this.verticalLayoutPanel.Location = new System.Drawing.Point(15, 60);
+            this.verticalLayoutPanel.Name = "pnlTopBottom";
+            this.verticalLayoutPanel.Size = new System.Drawing.Size(48, 36);
+            this.verticalLayoutPanel.TabIndex = 3;
+            this.verticalLayoutPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.LayoutPanel_Paint);
+            this.verticalLayoutPanel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.LayoutPanel_MouseClick);
+            // 
             // DAPPreviewPinCandidatePopupView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.horizontalRadioButton);
             this.Controls.Add(this.verticalRadioButton);
+            this.Controls.Add(this.horizontalLayoutPanel);
+            this.Controls.Add(this.verticalLayoutPanel);
             this.Name = "DAPPreviewPinCandidatePopupView";
             this.Size = new System.Drawing.Size(400, 120);
             this.ResumeLayout(false);
